A trigger editor that is given a different design composite while it keeps the same trigger goes on showing condition editors tied to the previous composite. Calling Initialize again with a new composite and the same trigger is enough to cause this, and so is assigning DesignComposite directly. The condition editors should always belong to the current composite, so after such a change ConditionEditors should be a fresh collection. Replacing the trigger as well, or disposing the editor, must not create throwaway condition editors; there the old ones should go before the composite changes.

The condition editors take their composite once, when they are created. The comment on DesignComposite says so: editors built by CreateConditionEditor receive the composite held at that moment, and the property therefore has to be set before DesignTrigger. That rule covers the first setup, but it says nothing about a composite that changes later while a trigger is already attached.

HandleDesignCompositeChanged confirms the gap. All it does today is take the "DTEd_ADC" tag off the old composite and put it on the new one. It never looks at ConditionEditors. The only place that builds the collection is HandleDesignTriggerChanged, in the branch for a non-null new trigger, so a composite change without a trigger change has no way to reach the editors.

Take composites C1 and C2 and a trigger T with two conditions. Initialize(C1, T) gives two editors created with C1. Initialize(C2, T) then moves the tag from C1 to C2, while assigning T again probably does nothing because the setter ignores an equal value. The result is two editors still holding C1, beside a TriggerBindingPanelContext that Initialize has just made from C2. The picker and the conditions then work against different composites, and C1 has already lost this editor's tag while its editors still refer to it.

I want HandleDesignCompositeChanged to rebuild the collection when there is one. The hook is the right level because DesignComposite has a public setter, so a remedy placed only in Initialize would leave the direct assignment wrong. Pushing the new composite into each existing editor would be lighter, but the editor gets its composite on creation and I have no evidence that it can be changed afterwards. Building again uses the path that already works for a new trigger.

To do that without duplicating code, I split the collection work out of HandleDesignTriggerChanged into two private methods. ReleaseConditionEditors clears each editor's binding client, disposes the collection and sets the property to null. BuildConditionEditors creates the synchronized collection for a trigger and hands the current BindingServiceClient and ViewType to the editors in it. HandleDesignTriggerChanged calls them at the points where the same work happens now, so ConditionsModel is still cleared before the release and assigned after the build.

Inside the composite hook the order matters. The old editors go first, while the old composite still carries its tag, then the tag moves, and only then are the new editors built. By that time DesignComposite already holds the new value, since the comment in the setter places PropertyChanged after the reference tags have moved and the hook receives the stored value. With the example above, the second Initialize now leaves two editors created with C2, in line with the binding context.

I decide on the rebuild with a local flag taken at the start: both DesignTrigger and ConditionEditors must be non-null. On the very first Initialize neither is set, so the composite assignment only adds the tag and the editors are built once, by the trigger, as before. The trigger check also means that a collection assigned from outside without any trigger is left alone rather than released with nothing to rebuild it from.

A rebuild in the hook would have an unpleasant side effect if I stopped there. Consider going from C1 and T to C2 and another trigger U. Initialize sets the composite first, so the hook would create editors pairing C2 with T, and the trigger assignment would throw them away a moment later. Dispose has the same shape: clearing DesignComposite while T is attached would create editors with a null composite just before everything is torn down.

Both cases are handled by calling ReleaseConditionEditors up front. In Initialize that happens only if the incoming trigger differs from the current one; in Dispose it always happens. ConditionEditors is then null when the composite changes, so the hook skips the rebuild. I prefer this to setting DesignTrigger to null early in Initialize, because that would turn a single change from T to U into two changes for anyone listening to DesignTriggerChanged. It also lets the composite, trigger and client assignments keep their order.

There are visible consequences. After a composite change on a live editor, ConditionEditors is a different collection, with a null in between, so views bound to it refresh and code holding one of the old condition editors is left with a disposed collection's item. On a full switch or on Dispose, the editors disappear before the composite changes instead of during the trigger change. Subclasses such as TimerTriggerEditorVM and InactivityTriggerEditorVM override HandleDesignTriggerChanged; if one of them reads ConditionEditors before calling the base, it has to accept null there, which it probably does already for the first trigger. That is worth checking.

Two limits stay. Assigning null to DesignComposite directly on a live editor rebuilds with a null composite, which is the same input the editors get today from Initialize with a null composite and a real trigger. And the binding client's context is created only in Initialize, so a direct composite assignment refreshes the condition editors but passes them the client they already had. Creating a client inside the hook would mean making one that Initialize immediately replaces, so I leave that alone.

A test should call Initialize(C1, T) and Initialize(C2, T) and check that ConditionEditors is a new collection with one editor per condition, each carrying the current client and view type and none left over from the first call. A second should switch to C2 and U and confirm that no editor is ever created for T with C2, and that DesignTriggerChanged fires once with T and U. A third should dispose an initialized editor and confirm that no condition editor is created along the way. Repeating Initialize with the same composite and trigger should keep the existing collection.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// Editors built by CreateConditionEditor receive the composite held here at the time they
-        /// are created, so this must be set before DesignTrigger.
+        /// are created. Replacing it while a trigger is attached therefore rebuilds the condition
+        /// editors, so none of them keeps the previous composite.
         /// </summary>
         protected AbstractDesignCompositeVM m_refDesignComposite;
         public AbstractDesignCompositeVM DesignComposite
@@ -288,8 +289,8 @@
         #region ConditionEditors
 
         /// <summary>
-        /// Built anew for each DesignTrigger and disposed when that trigger is replaced. It is null
-        /// while no trigger is attached.
+        /// Built anew for each DesignTrigger and each DesignComposite, and disposed when either of
+        /// them is replaced. It is null while no trigger is attached.
         /// </summary>
         protected IFWSynchronizedCollection<DesignTriggerConditionVM, TriggerConditionEditorVM> m_refConditionEditors;
         [IFWRegisterChildrenCollection]
@@ -527,10 +528,18 @@
 
         /// <summary>
         /// A composite held here carries the "DTEd_ADC" tag once. The tag is removed from the old
-        /// value before it is added to the new one, so a swap keeps the counts balanced.
+        /// value before it is added to the new one, so a swap keeps the counts balanced. Condition
+        /// editors are bound to the composite they were created with, so existing ones are released
+        /// before the swap and built again after it.
         /// </summary>
         protected virtual void HandleDesignCompositeChanged(AbstractDesignCompositeVM refOldValue, AbstractDesignCompositeVM refNewValue)
         {
+            bool rebuildEditors = (DesignTrigger != null) && (ConditionEditors != null);
+            if (rebuildEditors)
+            {
+                ReleaseConditionEditors();
+            }
+
             if (refOldValue != null)
             {
                 refOldValue.RemoveReference("DTEd_ADC");
@@ -539,6 +548,11 @@
             if (refNewValue != null)
             {
                 refNewValue.AddReference("DTEd_ADC");
+            }
+
+            if (rebuildEditors)
+            {
+                BuildConditionEditors(DesignTrigger);
             }
         }
 
@@ -554,36 +568,52 @@
                 refOldValue.RemoveReference("DTEd_DTr");
                 ConditionsModel = null;
                 refOldValue.ConditionsModelChanged -= OnTriggerConditionsModelChanged;
-                if (ConditionEditors != null)
-                {
-                    foreach (TriggerConditionEditorVM item in ConditionEditors)
-                    {
-                        item.BindingServiceClient = null;
-                    }
-                    ConditionEditors.Dispose();
-                    ConditionEditors = null;
-                }
-            }
-
-            // Setting ConditionEditors runs HandleConditionEditorsChanged, which hooks ItemAdded
-            // and ItemRemoved and tags the editors. The loop after it hands the binding client and
-            // view type to the editors already present in the new collection.
+                ReleaseConditionEditors();
+            }
+
             if (refNewValue != null)
             {
                 refNewValue.AddReference("DTEd_DTr");
                 refNewValue.ConditionsModelChanged += new IFWPropertyChangedEventHandler<ConditionsListModel>(this.OnTriggerConditionsModelChanged);
-                // The collection tracks the trigger's "Conditions" and builds editors through
-                // CreateConditionEditor. EvaluateConditionEditorCreation accepts every candidate,
-                // so each condition gets an editor.
-                ConditionEditors = new IFWSynchronizedCollection<DesignTriggerConditionVM, TriggerConditionEditorVM>(refNewValue, "Conditions", new ItemEvaluationDelegate<DesignTriggerConditionVM>(EvaluateConditionEditorCreation), new ItemCreatorDelegate<DesignTriggerConditionVM, TriggerConditionEditorVM>(CreateConditionEditor), new FinalizeRemoveItemDelegate<TriggerConditionEditorVM>(FinalizeConditionEditor));
-                foreach (TriggerConditionEditorVM item in ConditionEditors)
-                {
-                    item.BindingServiceClient = BindingServiceClient;
-                    item.ViewType = ViewType;
-                }
+                BuildConditionEditors(refNewValue);
                 // Assigned last, so the operator copied from the model is applied after the
                 // editors exist and their titles get the right prefix.
                 ConditionsModel = refNewValue.ConditionsModel;
+            }
+        }
+
+        /// <summary>
+        /// Takes the binding client away from the editors, then disposes and clears the collection.
+        /// Does nothing when there is no collection.
+        /// </summary>
+        private void ReleaseConditionEditors()
+        {
+            if (ConditionEditors != null)
+            {
+                foreach (TriggerConditionEditorVM item in ConditionEditors)
+                {
+                    item.BindingServiceClient = null;
+                }
+                ConditionEditors.Dispose();
+                ConditionEditors = null;
+            }
+        }
+
+        /// <summary>
+        /// Setting ConditionEditors runs HandleConditionEditorsChanged, which hooks ItemAdded and
+        /// ItemRemoved and tags the editors. The loop after it hands the binding client and view
+        /// type to the editors already present in the new collection.
+        /// </summary>
+        private void BuildConditionEditors(DesignTriggerVM refTrigger)
+        {
+            // The collection tracks the trigger's "Conditions" and builds editors through
+            // CreateConditionEditor. EvaluateConditionEditorCreation accepts every candidate,
+            // so each condition gets an editor.
+            ConditionEditors = new IFWSynchronizedCollection<DesignTriggerConditionVM, TriggerConditionEditorVM>(refTrigger, "Conditions", new ItemEvaluationDelegate<DesignTriggerConditionVM>(EvaluateConditionEditorCreation), new ItemCreatorDelegate<DesignTriggerConditionVM, TriggerConditionEditorVM>(CreateConditionEditor), new FinalizeRemoveItemDelegate<TriggerConditionEditorVM>(FinalizeConditionEditor));
+            foreach (TriggerConditionEditorVM item in ConditionEditors)
+            {
+                item.BindingServiceClient = BindingServiceClient;
+                item.ViewType = ViewType;
             }
         }
 
@@ -767,6 +797,13 @@
         /// </summary>
         public virtual void Initialize(AbstractDesignCompositeVM refDesignComposite, DesignTriggerVM refDesignTrigger)
         {
+            // The editors of a trigger that is about to be replaced go first. Otherwise the
+            // composite change would rebuild them for the outgoing trigger.
+            if (DesignTrigger != refDesignTrigger)
+            {
+                ReleaseConditionEditors();
+            }
+
             DesignComposite = refDesignComposite;
             DesignTrigger = refDesignTrigger;
             if (refDesignTrigger != null)
@@ -788,11 +825,14 @@
         #region IFWDisposableObject
 
         /// <summary>
-        /// Setting these to null runs the change handlers. They release references, unhook events
-        /// and dispose the condition editors and the binding client before the base class is disposed.
+        /// The condition editors are released first, so clearing the composite does not rebuild
+        /// them. Setting the properties to null then runs the change handlers, which release
+        /// references, unhook events and dispose the binding client before the base class is
+        /// disposed.
         /// </summary>
         public override void Dispose()
         {
+            ReleaseConditionEditors();
             DesignComposite = null;
             DesignTrigger = null;
             BindingServiceClient = null;
